The handlers for failed daily reward fetches are awkward to read. The already-fetched codes are bare numbers, each handler repeats the whole tip call just to change its text, and the first-win handler opens with an empty success branch. Make it plain which code leads to which tip, so that codes and texts can be maintained safely. Players must see exactly the same tips as today.

Both fetch-reply handlers decide between two tips in the same long-winded way. For the grade reward, the failure part compares getErrCode() with a bare 2601 and then has two branches that each spell out the full WCGGGUIWndCenterTips and WCGTextTranslate call, differing only in the language key. RetFetchDailyFirstWinReward does the same with 2701, and before that it has a branch for code 0 whose whole body is a "do nothing!" comment. A reader has to compare two long lines character by character to learn that only the key varies, and has to infer from that key what the number means.

What really varies is one string, so I want each handler to pick the key first and show the tip once. A conditional expression says that directly. I name the special code as a local constant beside its only use, because each number belongs to one reply and nothing in these lines suggests they are shared. In the first-win handler I turn the test round to getErrCode() != 0, so the empty branch disappears and the existing comment about success doing nothing still sits above the condition and stays true.

A switch on the error code is the obvious alternative, but it would keep both display calls in each handler and still need an empty case for 0 in the first-win one. A shared helper taking the code and both keys would remove a little more repetition, yet with two callers it would move the keys away from the replies they describe. The grade handler also has an earlier branch that ends by calling AcGradeRewardChg; I leave that alone and only reshape what follows it as a plain else.

Concretely, a first-win reply with 2701 shows "#*daily_first_win_reward_has_fetched" now, and it does so afterwards, since the comparison with the constant is true. A reply with 2702 falls to the last branch now and shows "#*daily_first_win_reward_data_chg"; afterwards the comparison is false and the same key is chosen. Code 0 shows nothing in either form. For the grade reward, 2601 gives "#*daily_grade_reward_has_fetched" and any other code reaching that part gives "#*daily_grade_reward_data_chg", before and after. The key still goes through getLanguage, so the translated text is unaffected.

The main risk is swapping the two keys or mixing up 2601 and 2701, so a test should pin the pairing per handler: the special code, one neighbouring code such as 2602 or 2702, and the other handler's special code, which must land on the data-changed tip. It should also check that a first-win reply with code 0 produces no tip. The daily first victory window and the main bar read DailyFirstWinInfo, and the first-win handler touches no state in either form, so neither needs to change. Method signatures stay as they are as well.

@@ -233,11 +233,15 @@
                 AcGradeRewardChg();
             }
         }
-        else if (_msg.getErrCode() == 2601) {
-			WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*daily_grade_reward_has_fetched"));
-		}else {
-			WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*daily_grade_reward_data_chg"));
-		}
+        else
+        {
+            // Any failure code other than this one is shown as changed reward data.
+            const int _hasFetchedErrCode = 2601;
+            string _tipKey = _msg.getErrCode() == _hasFetchedErrCode
+                ? "#*daily_grade_reward_has_fetched"
+                : "#*daily_grade_reward_data_chg";
+            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(_tipKey));
+        }
     }
     
 	public void ReqFetchDailyFirstWinReward() {
@@ -254,14 +258,14 @@
 	public void RetFetchDailyFirstWinReward(ZALSALIO_003_026_RetFetchDailyMatchFirstWinLvlReward _msg)
     {
         // On success neither the state nor any callback changes here.
-        if (_msg.getErrCode() == 0)
+        if (_msg.getErrCode() != 0)
         {
-            // do nothing!
-        }
-        else if (_msg.getErrCode() == 2701) {
-			WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*daily_first_win_reward_has_fetched"));
-		}else {
-			WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*daily_first_win_reward_data_chg"));
-		}
+            // Any failure code other than this one is shown as changed reward data.
+            const int _hasFetchedErrCode = 2701;
+            string _tipKey = _msg.getErrCode() == _hasFetchedErrCode
+                ? "#*daily_first_win_reward_has_fetched"
+                : "#*daily_first_win_reward_data_chg";
+            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage(_tipKey));
+        }
     }
 }
